Running a follow-up action when no resident is passed opens the entry screen for resident 0. The new record then belongs to nobody, even if the current screen is showing a resident. An action that leads to neither an entry screen nor a menu screen does nothing and says nothing.

Follow-up actions should use the current screen's resident when none is given, counting 0 as none. If there is still no resident, entry screens should not open and the user should be told why. Menu screens should still open. Actions that lead nowhere should show the existing "not available" message. External documents must likewise never open without a resident and category.

ExecuteUserAction takes a nullable bewohnerid but has no real answer for null. It writes bewohnerid ?? 0 into the navigation parameters in both branches. In the entry branch that 0 travels together with CreateNew set to "1", so the target screen is asked to create a record for a resident that does not exist. The class already treats 0 as "no resident" elsewhere: the enabling of ExtDokumenteCommand requires BewohnerID.GetValueOrDefault() != 0. The follow-up path simply does not follow the same rule.

The class also knows a better answer than 0. BewohnerID is the resident the screen shows, or null on screens that show none. When a caller has no resident at hand but the screen has one, that is almost certainly the one the user means. So I want a single small resolver: the passed ID if it is usable, otherwise the screen's, otherwise null. Treating a passed 0 like null is deliberate, because a caller that unwraps a missing ID with a default would otherwise slip past the check.

Take a call with useractionid 7 and bewohnerid null, on a screen whose BewohnerID is 42, where the action's ReferenceTyp is found in _entityViews. At present the parameters are BewohnerID 0 and CreateNew "1". With the resolver they are BewohnerID 42 and CreateNew "1". If the screen's BewohnerID is null as well, present code still navigates with 0, while the new code shows a message that no resident is selected and stays where it is. A call that passes 42 itself gives the same parameters before and after.

The menu branch needs different treatment. A menu screen named by MenuItemName may well be useful without a resident, an overview for instance, and today it is reached with 0 in that case. Refusing it would take away something that works, so it keeps falling back to 0 once neither the caller nor the screen supplies a resident. It does gain the screen's resident when there is one, which fits the purpose of a follow-up action. Only the entry branch insists on a resident, since only that one asks for a new record.

The silent case sits in the same method. The target == null check shows a message, but a target whose ReferenceTyp is not in _entityViews and whose MenuItemName is empty falls through both branches, and the tap has no visible effect. For the user this is the same situation as a missing target, so I fold it into the same condition and reuse its text instead of inventing a second wording. If some action is meant to lead nowhere on purpose, it would now show that message; GetActionTarget probably returns null for such actions already, but that still has to be checked.

External documents have a related gap. The enabled state is computed in OnEnableDisable, but OnExtDokumenteCommand reads BewohnerID and ExtDokumenteKategorie afresh when it runs and turns missing values into 0 through GetValueOrDefault. If either has gone since the last OnEnableDisable, and the command does not check its own state, EXTDOC opens for resident 0 or category 0. I put the resident-and-category condition in one private property used by both places, so they cannot drift apart. The handler simply returns in that case: the button ought to be disabled, so a message would only confuse. The loading and saving conditions stay with the enabled state alone, as they concern when the button is offered and not where it leads.

An alternative would be to make bewohnerid a plain int and push the decision to the callers. That would break any view logic passing a nullable value, and each would have to repeat the same fallback. Keeping the signature and resolving inside the base leaves every call compiling. The one new text goes through GetStringTranslation with an English default, as its neighbours do, so a missing translation probably falls back to that default.

Tests should pin the resolver's order through ExecuteUserAction: passed 42 wins over the screen's 43, null and 0 both yield 43, and with neither there is a message and no navigation for an entry action, but navigation with 0 for a menu action. A target with neither destination should produce the "not available" message. For external documents, running the handler with BewohnerID null should not navigate, while a resident and a category together should give the same parameters as today.

@@ -69,9 +69,25 @@
         protected virtual int? BewohnerID => null;
 
         /// <summary>
+        /// The resident another screen is opened for: the given one, otherwise the one this screen
+        /// shows; null when there is neither (an ID of 0 counts as none).
+        /// </summary>
+        private int? ResolveBewohnerID(int? bewohnerid)
+        {
+            if (bewohnerid.GetValueOrDefault() != 0)
+                return bewohnerid;
+            return BewohnerID.GetValueOrDefault() != 0 ? BewohnerID : null;
+        }
+
+        /// <summary>
         /// Category of the external documents the ExtDokumenteCommand opens; null offers none.
         /// </summary>
         protected virtual EnumDokumentKategorie? ExtDokumenteKategorie => null;
+
+        /// <summary>
+        /// External documents are always those of a resident and of one category.
+        /// </summary>
+        private bool CanOpenExtDokumente => BewohnerID.GetValueOrDefault() != 0 && ExtDokumenteKategorie.HasValue;
 
         /// <summary>A business object was changed in the local database.</summary>
         protected virtual void OnLocalBOChanged(object BO) { }
@@ -161,21 +177,33 @@
 
         /// <summary>
         /// Runs the follow-up action (lookup USERACTION) of a care service: opens the screen that
-        /// records its entity for the resident, or the menu screen it names.
+        /// records its entity for the resident, or the menu screen it names. Without bewohnerid the
+        /// resident of this screen is taken; an entity is never recorded without a resident.
         /// </summary>
         protected async void ExecuteUserAction(int useractionid, int? bewohnerid)
         {
             var action = Application.GetLookUpItemCache(LookUpTypeEnum.UserAction).FirstOrDefault(x => x.ID == useractionid)?.BO.ValueName.ToEnumFromStringValue<UserAction>();
             var target = action?.GetActionTarget();
-            if (target == null)
+            if (target == null || (!_entityViews.ContainsKey(target.ReferenceTyp) && string.IsNullOrEmpty(target.MenuItemName)))
             {
                 await ShowMessageBoxAsync(Application.GetStringTranslation("DORRIVIKViewLogicBase_NoLinkedItemFound2", "The follow-up action is not available."), string.Empty, MessageButton.OK);
                 return;
             }
+            var residentid = ResolveBewohnerID(bewohnerid);
             if (_entityViews.TryGetValue(target.ReferenceTyp, out var view))
-                await NavigateToAsync(view.Item1, PrepareParams("BewohnerID", bewohnerid ?? 0, "CreateNew", "1"));
-            else if (!string.IsNullOrEmpty(target.MenuItemName))
-                await NavigateToAsync(target.MenuItemName, PrepareParams("BewohnerID", bewohnerid ?? 0));
+            {
+                if (residentid == null)
+                {
+                    await ShowMessageBoxAsync(Application.GetStringTranslation("DORRIVIKViewLogicBase_NoResidentForAction", "No resident is selected for the follow-up action."), string.Empty, MessageButton.OK);
+                    return;
+                }
+                await NavigateToAsync(view.Item1, PrepareParams("BewohnerID", residentid.Value, "CreateNew", "1"));
+            }
+            else
+            {
+                // Menu screens can be opened without a resident.
+                await NavigateToAsync(target.MenuItemName, PrepareParams("BewohnerID", residentid ?? 0));
+            }
         }
 
         [ViewLogicState]
@@ -238,7 +266,7 @@
         {
             base.OnEnableDisable();
 
-            ExtDokumenteCommand.Enabled = !AsyncLoadingInProgress && !AsyncSavingInProgress && BewohnerID.GetValueOrDefault() != 0 && ExtDokumenteKategorie.HasValue;
+            ExtDokumenteCommand.Enabled = !AsyncLoadingInProgress && !AsyncSavingInProgress && CanOpenExtDokumente;
             AboutCommand.Enabled = true;
             LogoutCommand.Enabled = Application?.LogoutCommand?.Enabled == true;
             LockCommand.Enabled = Application?.CurrentUser != null;
@@ -247,6 +275,8 @@
 
         private void OnExtDokumenteCommand()
         {
+            // The resident or the category can be gone since the command was last enabled.
+            if (!CanOpenExtDokumente) return;
             NavigateToAsync("EXTDOC", PrepareParams("BewohnerID", BewohnerID.GetValueOrDefault(), "DokKatID", (int)ExtDokumenteKategorie.GetValueOrDefault(), "ViewID", ViewID));
         }
 
